The purchase request test and the waiting jobs test both claim that Düzenle opens the card for the focused row. Each list holds only one row at that point, so a form that always opened its first row would still pass. A supplier or material name taken from the wrong record would also go unnoticed. Both tests should work with several matching records, check each row's values and show that every row opens its own record. A request saved from Yeni should also open from the reloaded list. The order of the rows should not matter.

Both tests set `FocusedRowHandle` to 0, call `simpleButtonDuzenle_Click` and compare the card's `gelenid` with the id of the seeded record. Just before that, each asserts that `DataRowCount` is 1. With a single data row the focus has nowhere else to go, so the assignment proves nothing. The tests show that Düzenle opens a card for the only record, not that it respects the focus.

A concrete fault makes this plain. Suppose the handler in `FormSatinalmaTalepleri` reads the id from row 0 instead of the focused row. Under the present lines row 0 is ST001, `gelenid` equals `talepId`, and the test passes. With ST001 and ST002 both listed, the same fault yields one id for both rows, so one of the two comparisons must fail, whichever request comes first.

The row contents have the same weakness. The request test seeds one supplier, "Tedarikçi", and one material, "Vida", so any lookup that returns the first account or the first material gives the expected text. The job test compares one row, IS001 with "Montaj" and "Başladı", so values swapped between rows cannot show up there either.

I therefore give each list a second matching record that differs from the first in every compared field. ST002 has the supplier "İkinci Tedarikçi", the material "Somun" and the quantity 25. If the list resolved every supplier to the first account, the present check would still read "Tedarikçi" for ST001 and pass. The new check for ST002 would read "Tedarikçi" where it expects "İkinci Tedarikçi", and fail.

On the job side the second waiting job is IS004, for the same account as IS001. It sets `Teklif` and `Faturalandi` to false explicitly, whereas IS001 leaves both unset. If those columns are nullable, the two jobs are stored differently although they mean the same thing, and the list should show both. If they are plain booleans, the explicit values do no harm. The comment saying that only one job can be listed has to change with this.

With two rows I have to decide how to address them. Neither test states an order, and I do not want to introduce one by accident, because a list sorted newest first would be just as correct. So I look a row up by its `No` or `Kodu` and take the handle from there. The lookup uses `Single`, which means a record that is missing or listed twice also fails the test.

The lookup goes through `GetRowCellValue` with a field name, which the tests already do for these same columns. The grid has search methods of its own, but a plain scan over the data rows is enough for lists of two or three records. Reading whole rows becomes a small helper too, since four assertions now need the same projection.

The quantities stay typed. The present assertion compares the cell with a boxed 10m, so a cell holding a double or a string fails. I keep comparing object arrays for 10m and 25m rather than joining the values into text, because joined text would lose that distinction.

Opening a card per row needs some care with open forms, because the card is found with `Acik<FormTalepYeni>().Single()`. The request test already closes its card for this reason. I move the whole sequence, from focusing the row to closing the card, into one helper for requests and another for jobs, so that each lookup finds exactly one card. The job test does not close its card today. It has to do so now, and I expect closing an untouched job card to be as uneventful as closing a request card, though that still has to be confirmed by running it.

I considered one generic helper for both card types. `gelenid` is read from two different form classes, and I know of no shared base class that declares it, so a generic version would need a selector delegate at each call. Two short helpers that name their forms are easier to read and produce clearer failures.

The part after Yeni also stops early. Today the test counts two type 1 requests in the database, reloads the list and checks that it has two rows. Nothing shows that the new row leads to the new record. I read the new request's id from the database as the only type 1 id of company 001 that is neither `talepId` nor `ikinciTalepId`, then open the matching row and compare. The counts become three, because ST002 now belongs to the company as well.

Finding that row needs a different rule, because the card is saved with no field filled in. Its `No` may be empty or generated, and I should not guess which. The row is simply the one whose `No` is neither ST001 nor ST002, which also works for a null cell. It would break only if the save handed out a number already in use, and a test failing on a duplicate request number seems right to me.

Whether the new card stays open after a successful save is not something the test states. If it does, the next `Single` would find two cards. I close `yeni` explicitly before opening the row. If the save has already closed the form, calling `Close` again does nothing harmful in Windows Forms, so the step suits either behaviour.

The tests should then pin down three things: each list shows exactly its matching records, each row carries its own values, and each row opens its own id. The existing exclusions stay seeded, so SI001 and ST900 still must not appear among the requests, and IS002, TK001 and IS003 still must not appear among the jobs. The exact row counts of two, and of three after the save, keep enforcing that. Only test code changes, so if one of the stricter checks fails, it points to a fault in the forms or to a wrong assumption of mine about closing the cards.

@@ -35,13 +35,17 @@
             {
                 YoneticiVeSirket("yonetici", "parola", "001");
                 OturumAc("yonetici", "001");
-                int talepId;
+                int talepId, ikinciTalepId, yeniTalepId;
                 using (var erp = new Erp_EntitiyEntities())
                 {
                     var cari = new Cari { Kodu = "320.01", Adi = "Tedarikçi", SirketKodu = "001", Aktif = true };
+                    var ikinciCari = new Cari { Kodu = "320.02", Adi = "İkinci Tedarikçi", SirketKodu = "001", Aktif = true };
                     var malzeme = new Malzeme { Kodu = "M001", Adi = "Vida", SirketKodu = "001", Turu = 1 };
+                    var ikinciMalzeme = new Malzeme { Kodu = "M002", Adi = "Somun", SirketKodu = "001", Turu = 1 };
                     erp.Cariler.Add(cari);
+                    erp.Cariler.Add(ikinciCari);
                     erp.Malzemeler.Add(malzeme);
+                    erp.Malzemeler.Add(ikinciMalzeme);
                     erp.SaveChanges();
                     // These are the fields the list shows for this request: the supplier's name
                     // through IsteyenCariId, the material's name through MalzemeId, and the
@@ -51,8 +55,13 @@
                     // A sales return request and another company's purchase request stay out.
                     erp.Talepler.Add(new Talepler { No = "SI001", Turu = 2, Tarih = DateTime.Today, SirketKodu = "001" });
                     erp.Talepler.Add(new Talepler { No = "ST900", Turu = 1, Tarih = DateTime.Today, SirketKodu = "002" });
+                    // The second listed request differs from ST001 in every field the test compares,
+                    // so a value taken from the wrong record shows up.
+                    var ikinciTalep = new Talepler { No = "ST002", Turu = 1, Tarih = DateTime.Today, SirketKodu = "001", IsteyenCariId = ikinciCari.CariId, MalzemeId = ikinciMalzeme.MalzemeId, TalepMiktari = 25m, Birim = "Adet", Kapandi = false };
+                    erp.Talepler.Add(ikinciTalep);
                     erp.SaveChanges();
                     talepId = talep.Id;
+                    ikinciTalepId = ikinciTalep.Id;
                 }
                 // Terminal and menu are set up after seeding and before MenuAc, as in SqliteTests.
                 TerminaliKaydet();
@@ -62,17 +71,16 @@
                 Cagir(ProgramTuru("Erp"), "MenuAc", "Satınalma Talepleri", true, false);
                 var liste = Acik<FormSatinalmaTalepleri>().Single();
                 var gorunum = Alan<GridView>(liste, "gridViewliste");
-                Assert.Equal(1, gorunum.DataRowCount);
-                // The quantity is compared as a boxed 10m, so the cell must hold a decimal.
+                Assert.Equal(2, gorunum.DataRowCount);
+                // The quantities are compared as boxed decimals, so the cells must hold decimals.
                 // CariHesap carries the supplier's name.
-                Assert.Equal(new object[] { "ST001", "Tedarikçi", "Vida", 10m }, new[] { "No", "CariHesap", "MalzemeAdi", "TalepMiktari" }.Select(a => gorunum.GetRowCellValue(0, a)).ToArray());
-
-                gorunum.FocusedRowHandle = 0;
-                Cagir(liste, "simpleButtonDuzenle_Click", liste, EventArgs.Empty);
-                var kart = Acik<FormTalepYeni>().Single();
-                Assert.Equal(talepId, kart.gelenid);
-                // The card is closed so that the Single lookup after Yeni finds only the new card.
-                kart.Close();
+                var alanlar = new[] { "No", "CariHesap", "MalzemeAdi", "TalepMiktari" };
+                Assert.Equal(new object[] { "ST001", "Tedarikçi", "Vida", 10m }, SatirDegerleri(gorunum, SatirBul(gorunum, "No", "ST001"), alanlar));
+                Assert.Equal(new object[] { "ST002", "İkinci Tedarikçi", "Somun", 25m }, SatirDegerleri(gorunum, SatirBul(gorunum, "No", "ST002"), alanlar));
+
+                // Both rows are opened: a Düzenle that ignored the focus would fail on one of them.
+                TalepKartiniDogrula(liste, SatirBul(gorunum, "No", "ST001"), talepId);
+                TalepKartiniDogrula(liste, SatirBul(gorunum, "No", "ST002"), ikinciTalepId);
 
                 Cagir(liste, "simpleButtonYeni_Click", liste, EventArgs.Empty);
                 var yeni = Acik<FormTalepYeni>().Single();
@@ -81,13 +89,22 @@
                 Assert.True(ortam.MesajVar("Kayıt Kaydedildi"), string.Join(" | ", ortam.Mesajlar));
                 using (var erp = new Erp_EntitiyEntities())
                 {
-                    // Counted in the database, company 001 now has two type-1 requests: ST001 and
-                    // the new one.
-                    Assert.Equal(2, erp.Talepler.Count(t => t.SirketKodu == "001" && t.Turu == 1));
+                    // Counted in the database, company 001 now has three type-1 requests: ST001,
+                    // ST002 and the new one.
+                    Assert.Equal(3, erp.Talepler.Count(t => t.SirketKodu == "001" && t.Turu == 1));
+                    yeniTalepId = erp.Talepler.Where(t => t.SirketKodu == "001" && t.Turu == 1).Select(t => t.Id).ToList()
+                        .Single(id => id != talepId && id != ikinciTalepId);
                 }
-                // Yenile reloads the list, which then shows both requests.
+                // Closed in case the save leaves the card open, so that the next lookup finds one card.
+                yeni.Close();
+                // Yenile reloads the list, which then shows all three requests.
                 Cagir(liste, "simpleButtonYenile_Click", liste, EventArgs.Empty);
-                Assert.Equal(2, gorunum.DataRowCount);
+                Assert.Equal(3, gorunum.DataRowCount);
+                // The new request was saved without a number being typed, so its row is the one that
+                // carries neither seeded number.
+                var seedNolari = new object[] { "ST001", "ST002" };
+                var yeniSatir = Enumerable.Range(0, gorunum.DataRowCount).Single(i => !seedNolari.Contains(gorunum.GetRowCellValue(i, "No")));
+                TalepKartiniDogrula(liste, yeniSatir, yeniTalepId);
             }
         }
 
@@ -102,7 +119,7 @@
             {
                 YoneticiVeSirket("yonetici", "parola", "001");
                 OturumAc("yonetici", "001");
-                int cariId, isId;
+                int cariId, isId, ikinciIsId;
                 using (var erp = new Erp_EntitiyEntities())
                 {
                     var cari = new Cari { Kodu = "120.01", Adi = "Alıcı Cari", SirketKodu = "001", BolumKodu = "0", Aktif = true };
@@ -110,16 +127,20 @@
                     erp.Cariler.Add(cari);
                     erp.Cariler.Add(diger);
                     erp.SaveChanges();
-                    // Only this job can be listed. IS002 is invoiced, TK001 is a quote, and IS003
-                    // belongs to the other account.
+                    // Only this job and IS004 can be listed. IS002 is invoiced, TK001 is a quote, and
+                    // IS003 belongs to the other account.
                     var bekleyen = new IsTanimlari { Kodu = "IS001", Adi = "Montaj", SirketKodu = "001", BolumKodu = "0", CariHesapId = cari.CariId, DurumAciklamasi = "Başladı", BaslamaTarihi = DateTime.Today };
                     erp.IsTanimlari.Add(bekleyen);
                     erp.IsTanimlari.Add(new IsTanimlari { Kodu = "IS002", Adi = "Bakım", SirketKodu = "001", BolumKodu = "0", CariHesapId = cari.CariId, Faturalandi = true });
                     erp.IsTanimlari.Add(new IsTanimlari { Kodu = "TK001", Adi = "Teklif", SirketKodu = "001", BolumKodu = "0", CariHesapId = cari.CariId, Teklif = true });
                     erp.IsTanimlari.Add(new IsTanimlari { Kodu = "IS003", Adi = "Kurulum", SirketKodu = "001", BolumKodu = "0", CariHesapId = diger.CariId });
+                    // IS001 leaves the quote and invoice flags unset; IS004 sets both to false.
+                    var ikinciBekleyen = new IsTanimlari { Kodu = "IS004", Adi = "Boya", SirketKodu = "001", BolumKodu = "0", CariHesapId = cari.CariId, DurumAciklamasi = "Devam Ediyor", BaslamaTarihi = DateTime.Today, Teklif = false, Faturalandi = false };
+                    erp.IsTanimlari.Add(ikinciBekleyen);
                     erp.SaveChanges();
                     cariId = cari.CariId;
                     isId = bekleyen.Id;
+                    ikinciIsId = ikinciBekleyen.Id;
                 }
                 TerminaliKaydet();
                 var menu = new FormMenu();
@@ -133,14 +154,53 @@
                 Cagir(hareketler, "hyperlinkLabelControlBekleyen_HyperlinkClick", hareketler, null);
                 var isler = Acik<FormCariIsler>().Single();
                 var gorunum = Alan<GridView>(isler, "gridViewliste");
-                Assert.Equal(1, gorunum.DataRowCount);
-                Assert.Equal(new object[] { "IS001", "Montaj", "Başladı" }, new[] { "Kodu", "Adi", "DurumAciklamasi" }.Select(a => gorunum.GetRowCellValue(0, a)).ToArray());
-
-                gorunum.FocusedRowHandle = 0;
-                Cagir(isler, "simpleButtonDuzenle_Click", isler, EventArgs.Empty);
-                // Düzenle must open the job card on IS001's id.
-                Assert.Equal(isId, Acik<FormIsTanimiYeni>().Single().gelenid);
+                Assert.Equal(2, gorunum.DataRowCount);
+                var alanlar = new[] { "Kodu", "Adi", "DurumAciklamasi" };
+                Assert.Equal(new object[] { "IS001", "Montaj", "Başladı" }, SatirDegerleri(gorunum, SatirBul(gorunum, "Kodu", "IS001"), alanlar));
+                Assert.Equal(new object[] { "IS004", "Boya", "Devam Ediyor" }, SatirDegerleri(gorunum, SatirBul(gorunum, "Kodu", "IS004"), alanlar));
+
+                // Düzenle must open the job card on the id of whichever job has the focus.
+                IsKartiniDogrula(isler, SatirBul(gorunum, "Kodu", "IS001"), isId);
+                IsKartiniDogrula(isler, SatirBul(gorunum, "Kodu", "IS004"), ikinciIsId);
             }
+        }
+
+        /// <summary>
+        /// The handle of the only data row whose field holds the value; the tests do not rely on the
+        /// order of the rows.
+        /// </summary>
+        private static int SatirBul(GridView gorunum, string alan, string deger)
+        {
+            return Enumerable.Range(0, gorunum.DataRowCount).Single(i => Equals(gorunum.GetRowCellValue(i, alan), deger));
+        }
+
+        /// <summary>The row's cell values in the order of the given fields, with their own types.</summary>
+        private static object[] SatirDegerleri(GridView gorunum, int satir, string[] alanlar)
+        {
+            return alanlar.Select(a => gorunum.GetRowCellValue(satir, a)).ToArray();
+        }
+
+        /// <summary>
+        /// Focuses the row, presses Düzenle and checks the request card's id. The card is closed so
+        /// that the next Single lookup finds only its own card.
+        /// </summary>
+        private static void TalepKartiniDogrula(FormSatinalmaTalepleri liste, int satir, int beklenenId)
+        {
+            Alan<GridView>(liste, "gridViewliste").FocusedRowHandle = satir;
+            Cagir(liste, "simpleButtonDuzenle_Click", liste, EventArgs.Empty);
+            var kart = Acik<FormTalepYeni>().Single();
+            Assert.Equal(beklenenId, kart.gelenid);
+            kart.Close();
+        }
+
+        /// <summary>The same check for the waiting jobs list and the job card.</summary>
+        private static void IsKartiniDogrula(FormCariIsler isler, int satir, int beklenenId)
+        {
+            Alan<GridView>(isler, "gridViewliste").FocusedRowHandle = satir;
+            Cagir(isler, "simpleButtonDuzenle_Click", isler, EventArgs.Empty);
+            var kart = Acik<FormIsTanimiYeni>().Single();
+            Assert.Equal(beklenenId, kart.gelenid);
+            kart.Close();
         }
     }
 }
